The popup holds a list of header buttons, but the script attaches nothing to them, and SetAvtiveBtnHead, which should mark the chosen one, does nothing. A player gets no tab switching or sign of the open tab from this class. Pressing the first, second or third header should open the info, enhancement or gem tab, and the header of the open tab should stand out however that tab was opened or closed. Pressing the header of the tab already open, or of a tab the popup lacks, should leave everything as it is. The existing ShowTab and CloseTab calls must keep working.

The popup already has everything it needs to move between its three tabs except the link from the header. There is a serialized listBtnHeader and a lastbtnHeader field meant to remember the marked button, yet Init attaches only one listener, Close on btnClose. SetAvtiveBtnHead takes a Button and has an empty body. So the class can switch tabs when code asks it to, but its own header neither asks nor shows the result.

The cause is that nothing records which tab is open. ShowTabThongTin closes everything and shows its tab, and CloseTabThongTin closes it, and neither leaves a trace in the popup. A header needs that trace twice: to know which button to mark, and to know that a press on the open tab should be ignored. I therefore start from a small piece of state, currentTab, and let both the mark and the click handling follow from it.

For the link between buttons and tabs I use the order of listBtnHeader: info, enhancement, gem. The private HeaderTab enum carries those positions as its values, 0, 1 and 2, with None as -1. That is the order in which the file comment names the tabs and CloseAlltab closes them. The order of the buttons in the prefab still has to be checked against this, because a list filled differently would open the wrong tab. Three separately serialized buttons would avoid the assumption, but would leave the existing list idle and need new prefab references.

currentTab needs its explicit initial value. An enum field without one starts at 0, which here means the info tab, so a popup that has opened nothing would claim the info tab is open and its header would refuse the press. Starting from None makes every header usable until a tab really opens.

The state changes inside the ShowTab and CloseTab methods and not in the click handler. UiManager hands this popup out and popups get closed from there too, so tabs can open and close without any header press. If only the click handler moved the mark, a direct ShowTabCuongHoa call would leave the header pointing at the previous tab. With the marking in the methods everybody goes through, the origin of the call stops mattering.

Closing deserves the same care. CloseAlltab consists of the three CloseTab calls, so clearing the mark in each CloseTab covers it without extra code there. A single CloseTabCuongHoa from outside also works: when the enhancement tab is the current one, currentTab returns to None and its header can reopen it. When another tab is current, MarkTabClosed sees a different value and leaves the mark alone, which matters because CloseAlltab closes tabs that are not open.

I record the tab before calling its Show. If a tab's Show ever asked the popup to switch elsewhere, the nested call would set the final state and nothing afterwards would overwrite it with the outer one. The close side follows the same order: the mark goes first, then the tab closes. The arguments and the sequence of the existing calls are unchanged, so the enhancement tab still receives ListItemSlot, the popup and stateBST.

For the mark itself, setting interactable to false on the open tab's button is tempting, since it blocks the repeated press for free. But the default disabled tint of a Unity button is paler and half transparent, so the open tab would look switched off. I enlarge the button by a factor of 1.1 and remember its previous scale. That works with any artwork and respects a header designed at some other size. I set the scale at once instead of tweening it, because reading a scale halfway through an animation would store the wrong value to restore.

SetAvtiveBtnHead restores the previous button first and only then reads the scale of the new one. The order matters when the same button is passed twice: at scale 1 it goes to 1.1, back to 1, then to 1.1 again, and never creeps up to 1.21. Passing null just takes the mark away. The method is public, so any outside caller that got no effect from it before now moves the mark, which is what its name promises; it does not touch currentTab.

Take a popup on its info tab with all three headers at scale 1, and press the second one. Under the present lines Init has attached nothing to that button and no scale changes. Under the new ones OnHeaderClicked receives CuongHoa, finds currentTab at ThongTin, and calls ShowTabCuongHoa. The first header returns to 1, the second goes to 1.1, currentTab holds 1 and the enhancement tab is shown. Pressing the second header again returns early, so that tab is not closed and reopened, which would probably discard whatever the player had placed in it.

Now suppose the gem tab does not exist among the children. A direct ShowTabKhamNgoc closes the others and shows nothing, because of the ?. on the lookup, and I keep that. For a header press it would be a poor result, an empty popup, so OnHeaderClicked asks HasTab first and leaves the current tab in place. MarkTabOpen makes the same check, so a direct call for a missing tab ends with no mark instead of a mark on something absent. I do not hide such a header during Init, since the lookup can still succeed later.

Lists of other lengths need no special setup. GetHeaderButton returns null for None and for a position past the end, and an unassigned entry comes back as null as well. With two headers, the first two tabs get listeners, and opening the gem tab simply marks nothing. Buttons beyond the third keep whatever behaviour they have.

Running Init twice adds every listener twice, as it already does for the close button, whose double Close I leave alone. For headers the second listener finds the tab already current and returns, so one press is still one switch. The same guard covers a header that also has ShowTabThongTin or a sibling assigned in the inspector. The Init comment and the file comment both speak only of the close button, so they have to mention the headers too. One thing remains to be checked: a tab that closes itself directly, without CloseTab, would leave its header marked and deaf to presses until another tab opens.

A test should build the popup with three headers and three tabs and check that each press leads to the matching tab and enlarges only that button. It should give one header a starting scale of 0.9, expect 0.99 while marked, and expect 0.9 again after switching away. It should also cover CloseTabCuongHoa called directly followed by a press on its header, a repeated press that triggers no second Show, and a press for a missing tab that leaves the open one untouched.

@@ -3,8 +3,10 @@
  * and TabKhamNgocBST, and switches between them. Each tab is looked up lazily among the popup's
  * children, inactive ones included, and cached in a field the first time it is needed. Every
  * ShowTab method calls CloseAlltab before opening its own tab, so only the requested tab is left
- * open. Close does the same cleanup before handing off to the base popup. Init must run before the
- * close button does anything, because that is where its listener is attached.
+ * open. Close does the same cleanup before handing off to the base popup. The header buttons in
+ * listBtnHeader switch tabs as well, in the order info, enhancement, KhamNgoc, and the button of
+ * the open tab is drawn larger. Init must run before the close button or the header buttons do
+ * anything, because that is where their listeners are attached.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -24,7 +26,30 @@
     [SerializeField]
     private List<Button> listBtnHeader;
 
+    /// <summary>
+    /// The header button marked at the moment, or null while none is marked.
+    /// </summary>
     private Button lastbtnHeader;
+
+    /// <summary>
+    /// Scale lastbtnHeader had before it was enlarged, put back when the mark moves on.
+    /// </summary>
+    private Vector3 lastHeaderScale;
+
+    private const float HeaderActiveScale = 1.1f;
+
+    /// <summary>
+    /// The value of each tab is the position of its button in listBtnHeader.
+    /// </summary>
+    private enum HeaderTab
+    {
+        None = -1,
+        ThongTin = 0,
+        CuongHoa = 1,
+        KhamNgoc = 2
+    }
+
+    private HeaderTab currentTab = HeaderTab.None;
 
     private Button lastbtnSw;
 
@@ -171,13 +196,17 @@
     }
 
     /// <summary>
-    /// Runs the base setup, then hooks the close button to Close. Calling Init a second time would
-    /// add the listener again, and Close would then run twice per click.
+    /// Runs the base setup, then hooks the close button to Close and the header buttons to their
+    /// tabs. Calling Init a second time would add the listeners again, and Close would then run
+    /// twice per click. A header click would still switch only once, see OnHeaderClicked.
     /// </summary>
     public override void Init(UiManager _uiManager)
     {
         base.Init(_uiManager);
         btnClose.onClick.AddListener(Close);
+        AddHeaderListener(HeaderTab.ThongTin);
+        AddHeaderListener(HeaderTab.CuongHoa);
+        AddHeaderListener(HeaderTab.KhamNgoc);
     }
 
     /// <summary>
@@ -321,8 +350,98 @@
     {
     }
 
+    /// <summary>
+    /// Moves the mark to the given header button; null only takes the mark away. The old button is
+    /// restored before the new scale is read, so passing the same button twice does not grow it.
+    /// </summary>
     public void SetAvtiveBtnHead(Button btn)
     {
+        if (lastbtnHeader != null)
+        {
+            lastbtnHeader.transform.localScale = lastHeaderScale;
+        }
+        lastbtnHeader = btn;
+        if (lastbtnHeader != null)
+        {
+            lastHeaderScale = lastbtnHeader.transform.localScale;
+            lastbtnHeader.transform.localScale = lastHeaderScale * HeaderActiveScale;
+        }
+    }
+
+    private void AddHeaderListener(HeaderTab tab)
+    {
+        Button btn = GetHeaderButton(tab);
+        if (btn != null)
+        {
+            btn.onClick.AddListener(() => OnHeaderClicked(tab));
+        }
+    }
+
+    /// <summary>
+    /// Ignores the tab that is already open, so it is not closed and shown again, and a tab the
+    /// popup does not have, so the open one is not replaced by nothing.
+    /// </summary>
+    private void OnHeaderClicked(HeaderTab tab)
+    {
+        if (tab == currentTab || !HasTab(tab))
+        {
+            return;
+        }
+        switch (tab)
+        {
+            case HeaderTab.ThongTin:
+                ShowTabThongTin();
+                break;
+            case HeaderTab.CuongHoa:
+                ShowTabCuongHoa();
+                break;
+            case HeaderTab.KhamNgoc:
+                ShowTabKhamNgoc();
+                break;
+        }
+    }
+
+    private Button GetHeaderButton(HeaderTab tab)
+    {
+        int index = (int)tab;
+        if (listBtnHeader == null || index < 0 || index >= listBtnHeader.Count)
+        {
+            return null;
+        }
+        return listBtnHeader[index];
+    }
+
+    private bool HasTab(HeaderTab tab)
+    {
+        switch (tab)
+        {
+            case HeaderTab.ThongTin:
+                return GetTabThongTinBST() != null;
+            case HeaderTab.CuongHoa:
+                return GetTabCuongHoaBST() != null;
+            case HeaderTab.KhamNgoc:
+                return GetTabKhamNgocBST() != null;
+            default:
+                return false;
+        }
+    }
+
+    private void MarkTabOpen(HeaderTab tab)
+    {
+        if (HasTab(tab))
+        {
+            currentTab = tab;
+            SetAvtiveBtnHead(GetHeaderButton(tab));
+        }
+    }
+
+    private void MarkTabClosed(HeaderTab tab)
+    {
+        if (currentTab == tab)
+        {
+            currentTab = HeaderTab.None;
+            SetAvtiveBtnHead(null);
+        }
     }
 
     public List<ItemSlotUI> SetAllItemSlot()
@@ -363,7 +482,8 @@
 
     /// <summary>
     /// Closes every tab whether or not it is open. Each close goes through its lazy getter, so this
-    /// call also finds and caches any tab not looked up yet.
+    /// call also finds and caches any tab not looked up yet. The CloseTab methods also take the mark
+    /// off the header button of the open tab.
     /// </summary>
     public void CloseAlltab()
     {
@@ -379,15 +499,17 @@
     public void ShowTabThongTin()
     {
         CloseAlltab();
+        MarkTabOpen(HeaderTab.ThongTin);
         GetTabThongTinBST()?.Show();
     }
 
     /// <summary>
     /// Each CloseTab method does nothing when its tab cannot be found, because of the ?. on the
-    /// getter's result.
+    /// getter's result and because a missing tab is never marked as open.
     /// </summary>
     public void CloseTabThongTin()
     {
+        MarkTabClosed(HeaderTab.ThongTin);
         GetTabThongTinBST()?.Close();
     }
 
@@ -399,11 +521,13 @@
     public void ShowTabCuongHoa()
     {
         CloseAlltab();
+        MarkTabOpen(HeaderTab.CuongHoa);
         GetTabCuongHoaBST()?.Show(ListItemSlot, this, stateBST);
     }
 
     public void CloseTabCuongHoa()
     {
+        MarkTabClosed(HeaderTab.CuongHoa);
         GetTabCuongHoaBST()?.Close();
     }
 
@@ -413,11 +537,13 @@
     public void ShowTabKhamNgoc()
     {
         CloseAlltab();
+        MarkTabOpen(HeaderTab.KhamNgoc);
         GetTabKhamNgocBST()?.Show();
     }
 
     public void CloseTabKhamNgoc()
     {
+        MarkTabClosed(HeaderTab.KhamNgoc);
         GetTabKhamNgocBST()?.Close();
     }
 
